The token's flight after a roll takes longer the lower the frame rate is, and longer the more points it passes. Each rise, hop and drop ends on a frame that throws away the distance it did not need, and several arrivals cost a further frame in which the token does not move at all.

The flight should take the time its path needs at the present 10 units per second, to within one frame, whatever the frame rate. The stages keep their order, every point is still passed in turn, and the landing is reported on the frame the token touches down.

Today each of the three stage methods does the same thing: it measures the distance to _targetPos, treats anything under 0.001 as arrived, and otherwise calls Vector3.MoveTowards with Time.deltaTime * 10.0f. The speed looks constant, but the way arrivals are handled makes the real average speed depend on the frame rate and on the number of stops along the way.

There are two separate losses. The first is that MoveTowards clamps at the target, so when the token is 0.2 away and the frame allows 0.3, the other 0.1 simply disappears. That happens at the end of the rise, at every point on the ring and at the end of the drop, unless the distance happens to be a whole number of steps.

The second loss is the extra frame. Arrival is only noticed at the start of the following call, because the distance check comes before the move. In _UpdatePreFly that call takes the arrival branch and does not move. In _UpdateFlying the final point switches to State.PostFly and returns before the MoveTowards at the bottom, so that frame is still too. In _UpdatePostFly the token sits on the ground for one frame before OnFlyingEnd is called. Only the intermediate hops avoid this, since they fall through to the move.

Take a roll of two with points 2 units apart. The path is 2.5 up, 2 and 2 across and 2.5 down, so 9 units, which at 10 units per second is 0.9 seconds. With frames of 0.1 seconds the step is 1.0. Today the rise needs three frames and a fourth to notice it, the two hops take frames five to eight, frame nine notices the target, the drop takes ten to twelve, and frame thirteen ends the flight. That is 1.3 seconds for a 0.9 second path.

With frames of 0.03 seconds the step is 0.3 and the same roll takes 35 frames, or 1.05 seconds. So two players who roll the same number wait noticeably different times, and neither waits the time that the speed implies. The gap also grows with the roll, because every additional point is another place to lose part of a step.

The remedy is to treat the frame's movement as a budget. Update computes travel once from Time.deltaTime * MoveSpeed and keeps running the current stage while the state is not None and some travel is left. A stage that arrives takes only what it used out of the budget, so the next stage or hop starts within the same frame with the remainder. For the example at 0.1 seconds, frame three spends 0.5 finishing the rise and 0.5 on the first hop, frame seven reaches the target and begins the drop, and frame nine lands. At 0.03 seconds it lands on frame thirty. Both come to 0.9 seconds.

The shared part belongs in one helper, _MoveToTarget, which takes travel by reference and says whether the target is reached. It settles the question before moving: if the distance minus the travel is below ArriveDistance, it snaps to _targetPos, reduces travel by the distance and returns true. Otherwise it moves as far as it can, sets travel to zero and returns false. Having the three stages share it matters here, because a budget handled slightly differently in one of them would bring the loss back in that place.

I considered smaller fixes. Letting the rise and the final point fall through to a move, as the intermediate hops do, would remove some of the still frames but leave the clamped remainder untouched. Moving everything to FixedUpdate would give a steady step, but the clamping loss would still occur at every point, and the token would probably look jerky against a camera that follows it. Raising the speed to compensate would only move the error to the other end of the frame rate range.

The tolerance keeps its present value, since it still has a job. After thirty additions of 0.3 the token may be a hair short of the ground because of rounding, and 0.001 lets that count as landed instead of costing one more frame. In that case the distance is slightly larger than the travel, so the subtraction could go below zero; clamping it with Mathf.Max keeps the budget sane and the loop condition simple.

The loop has to end, and it does for a plain reason. A stage that does not arrive sets travel to zero. A stage that does arrive moves on: the rise becomes Flying, each hop sets _currMapIdx to _nextMapIdx until it equals _targetMapIdx, and the drop sets the state to None. Even if two neighbouring points had the same position, the index would still advance. With the game paused, Time.deltaTime is zero, the loop body does not run and the token stays put, which is right because an arrival is now dealt with in the frame that causes it and is never left pending.

The order of effects must not shift. The item at the target is still eaten on arrival above the point, if it is not eaten already, before the state becomes PostFly. Camera follow is still switched on before OnFlyingEnd, and the state becomes None only after that call, so IsFlying stays true while the scene window handles the landing. What does change is timing: the landing is reported on the touchdown frame instead of the one after it. Anything left of the budget after that is dropped, since there is nowhere further to go.

One visible consequence deserves thought. On a very long frame the token can pass more than one point, so CurrentMapIdx can rise by more than one between two frames, and a point may never be drawn with the token exactly on it. Every point is still processed in turn, with the position snapped to it first, so the turn towards the next point starts from the right place. Unity's default cap on deltaTime, about a third of a second, limits this to a little over 3 units per frame.

For the rest of the program the surface is unchanged. The controller checks IsFlying, the camera takes cachedTr as its target, and the scene window reads CurrentMapIdx and calls OnCastShaizi; none of those members needs to differ. The stage methods are private, so giving them a ref parameter affects nobody else. It still has to be checked that the eating effect looks fine when the drop begins in the same frame, though at ordinary frame rates that is only one frame earlier than now.

A play mode test can fix the frame length through Time.captureFramerate and count frames from the cast until IsFlying turns false. With points 2 units apart and a roll of two, ten frames per second should give nine frames, and higher rates should finish within one frame of 0.9 seconds. It should also pin down that the token ends exactly on the target at y = 0, that the target item is eaten once, that the landing is reported once, and that a path wrapping past index 27 still stops at the right index.

@@ -4,6 +4,9 @@
  * place to the flying height, and Flying hops point by point along the ring to the target. PostFly
  * drops to y = 0, re-enables camera follow and reports the landed item to the scene window.
  * IsFlying is true in any stage other than None.
+ * Each frame allows a travel distance of MoveSpeed * Time.deltaTime. What one stage or hop does not
+ * need is spent on the next, so the flight time follows from the path length and not from the frame
+ * rate.
  */
 using UnityEngine;
 
@@ -17,6 +20,16 @@
     /// Number of points in TreasureView.map; all index arithmetic wraps modulo this value.
     /// </summary>
     const int MapCount = 28;
+
+    /// <summary>
+    /// Speed of the token in every stage, in units per second.
+    /// </summary>
+    const float MoveSpeed = 10.0f;
+
+    /// <summary>
+    /// A target counts as reached when a step would end closer to it than this.
+    /// </summary>
+    const float ArriveDistance = 0.001f;
 
     PlayerAnimatorController _animCtrl;
     float _flyHeight = 2.5f;
@@ -79,26 +92,52 @@
 
     void Update()
     {
-        switch (_state)
-        {
-            case State.PreFly:
-                _UpdatePreFly();
-                break;
-            case State.Flying:
-                _UpdateFlying();
-                break;
-            case State.PostFly:
-                _UpdatePostFly();
-                break;
-        }
-    }
-
-    void _UpdatePreFly()
+        // Distance the token may still cover this frame. A stage that arrives early leaves the
+        // rest to the next one, so a long frame can pass several points.
+        float travel = Time.deltaTime * MoveSpeed;
+
+        // Ends because a stage either uses up the travel or arrives and moves the flight on.
+        while (_state != State.None && travel > 0.0f)
+        {
+            switch (_state)
+            {
+                case State.PreFly:
+                    _UpdatePreFly(ref travel);
+                    break;
+                case State.Flying:
+                    _UpdateFlying(ref travel);
+                    break;
+                case State.PostFly:
+                    _UpdatePostFly(ref travel);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves towards _targetPos by at most travel and takes the distance covered out of travel.
+    /// Returns true when the token stands on _targetPos.
+    /// </summary>
+    bool _MoveToTarget(ref float travel)
     {
         float distance = (cachedTr.localPosition - _targetPos).magnitude;
-        if (distance < 0.001f)
+        if (distance - travel < ArriveDistance)
         {
             cachedTr.localPosition = _targetPos;
+            // The tolerance allows a distance slightly above travel, hence the lower bound.
+            travel = Mathf.Max(0.0f, travel - distance);
+            return true;
+        }
+
+        cachedTr.localPosition = Vector3.MoveTowards(cachedTr.localPosition, _targetPos, travel);
+        travel = 0.0f;
+        return false;
+    }
+
+    void _UpdatePreFly(ref float travel)
+    {
+        if (_MoveToTarget(ref travel))
+        {
             // Only x and z change, so the flight keeps the raised height while heading to the next
             // point.
             _targetPos.x = TreasureView.Instance.map[_nextMapIdx].localPosition.x;
@@ -112,18 +151,13 @@
 
             _state = State.Flying;
         }
-        else
-        {
-            cachedTr.localPosition = Vector3.MoveTowards(cachedTr.localPosition, _targetPos, Time.deltaTime * 10.0f);
-        }
-    }
-
-    void _UpdateFlying()
-    {
-        float distance = (cachedTr.localPosition - _targetPos).magnitude;
-        if (distance < 0.001f)
-        {
-            cachedTr.localPosition = _targetPos;
+    }
+
+    void _UpdateFlying(ref float travel)
+    {
+        // Handles one hop per call; Update calls again while there is travel left.
+        if (_MoveToTarget(ref travel))
+        {
             // Each arrival advances _currMapIdx, so the index always names the point last reached.
             _currMapIdx = _nextMapIdx;
             if (_currMapIdx == _targetMapIdx)
@@ -139,7 +173,6 @@
                 }
 
                 _state = State.PostFly;
-                return;
             }
             else
             {
@@ -150,25 +183,17 @@
             }
 
         }
-        // Also runs on the frame that picked the next point, so movement does not pause at each
-        // hop; speed is 10 units per second.
-        cachedTr.localPosition = Vector3.MoveTowards(cachedTr.localPosition, _targetPos, Time.deltaTime * 10.0f);
-    }
-
-    void _UpdatePostFly()
-    {
-        float distance = (cachedTr.localPosition - _targetPos).magnitude;
-        if (distance < 0.001f)
-        {
-            cachedTr.localPosition = _targetPos;
+    }
+
+    void _UpdatePostFly(ref float travel)
+    {
+        // The landing is reported on the frame that touches down; travel left over is dropped.
+        if (_MoveToTarget(ref travel))
+        {
             TreasureCamera.Instance.canFollowTarget = true;
             SingletonWindow<TreasureSceneWindow>.Instance.OnFlyingEnd(TreasureView.Instance.mapItems[_currMapIdx].config);
 
             _state = State.None;
-        }
-        else
-        {
-            cachedTr.localPosition = Vector3.MoveTowards(cachedTr.localPosition, _targetPos, Time.deltaTime * 10.0f);
         }
     }
 
